The APK upload modal gives the same answer to every failure: "The file you uploaded is not a valid APK package." It says so when the user clicked the button without choosing a file, and when the feed itself could not be loaded and the file was never examined. Users then hunt for a fault in a good package.

The modal should say plainly that no file was selected, or that the feed could not be opened, and keep the current wording for failures while adding the package. A request that was cancelled should not be reported as a bad package at all.

The modal has one hidden error box, ctlFileUploadError, and the click handler reveals it for everything that goes wrong. Its first paragraph is fixed as "The file you uploaded is not a valid APK package." and its second asks for a new file. The only part that varies is ctlErrorDetails, the Pre that receives ex.Message. The headline is therefore a claim about the file, even where the handler has learned nothing about the file.

Two situations make that claim plainly false. The first is the null check on ctlFile.UploadedFile: no file exists, yet the box speaks of the file that was uploaded, with an empty Pre below it. The second is ApkFeed.GetApkFeed, which sits inside the same try as AddPackageAsync. If loading the feed throws, the single catch treats it like a rejected package, and the advice to select a new file cannot help, because any other file meets the same failure.

Cancellation is a third case. AddPackageAsync receives this.Context.CancellationToken, so a request that is abandoned midway probably surfaces as an OperationCanceledException. The catch takes it, writes its message into the Pre and returns as though the package were at fault. In all likelihood nobody is left to read that box, and the handler ends as if it had dealt with a user error.

I want one box per situation, all built hidden and all added to the page, which is how the present box already works. The handler then only flips Visible on the right one. The alternative is to keep a single box and rewrite its paragraphs at click time. That needs the paragraphs held in variables and changed from several branches, and it makes it easy to leave a headline that does not fit the details. Separate boxes keep each text beside its name. A small helper, CreateErrorBox, builds them so that the InfoBox construction is not repeated three times.

Each box needs its own Pre. One element placed inside two boxes would be a child of both, and I do not want to depend on how the control library treats that. For the missing file I pass a fresh, empty Pre, because there is no exception to quote. That matches what this case renders today below its text, so only the wording differs there.

To tell a feed failure from a package failure I use a local flag, feedOpened, which becomes true right after GetApkFeed returns. A catch filtered on !feedOpened handles the feed case and the unfiltered catch keeps the rest. Splitting the work into two try blocks would also do, but the feed is a using variable and would have to be declared outside the first block and disposed around the second. The flag leaves the using declaration and the AddPackageAsync call exactly as they are.

I considered going further and sorting the failures of AddPackageAsync by exception type, so that a full disk, say, reads differently from a malformed archive. That would rest on guesses about what the method throws, and a wrong guess would tell a user that a broken file is fine. Those failures therefore keep the existing headline and message, and the comment in the last catch says openly that storage faults land there too.

For cancellation, the first catch takes OperationCanceledException only when this.Context.CancellationToken.IsCancellationRequested is true, and rethrows. The condition matters: a cancellation raised by some internal timeout, while the request is still alive, should still produce a visible box, and it falls through to the later catches. What the page framework does with the rethrown exception has to be checked, though an aborted request is probably something it already copes with.

Take a click with no file chosen. Under the present lines the user reads "The file you uploaded is not a valid APK package." over an empty Pre; under the new ones they read "No file was selected." and are asked to select one. Now take FeedId 42 where GetApkFeed throws with the message "Feed 42 not found." Today that message appears beneath the invalid package headline. Afterwards feedOpened is still false, so the same message appears beneath "The feed could not be opened, so your file was not checked." and ctlFileUploadError stays hidden.

Nothing changes for whoever opens the modal. The page for adding APK packages links here through BuildUrl with its FeedId, and that method keeps its signature and result. A successful upload still reaches CloseModalWindow, and each branch that shows a box returns before it, so the modal stays open. The comment at the top of the source describes one box for every failure, so it has to be brought up to date too.

Tests should pin down which box is visible in each case, and that the other two are hidden: no file, a feed that fails to load, and a feed that rejects the file. The two exception cases should also check that the message lands in the Pre of the visible box. A further test should cancel the request token during AddPackageAsync and expect the exception to escape with every box hidden, and a companion should throw OperationCanceledException with the token untouched and expect the package box.

@@ -2,8 +2,9 @@
  * Provides a modal for uploading an APK package file into the feed named by FeedId. The upload
  * button's async handler first checks that a file was chosen. It then hands the file to the feed's
  * AddPackageAsync with the request's cancellation token, and closes the modal only if that call
- * completes. A missing file or any exception reveals a hidden error box and keeps the modal open,
- * so the user can pick another file.
+ * completes. A missing file, a feed that cannot be opened and a failure to add the package each
+ * reveal their own hidden error box and keep the modal open, so the user can try again. If the
+ * request itself is cancelled, no box is shown and the cancellation is passed on.
  */
 using System;
 using Privobex.ProGet.Feeds;
@@ -39,20 +40,37 @@
         Arg(nameof(FeedId), feedId)
     );
 
-    protected override void CreateChildControls()
+    // Builds an error box that stays hidden until a failure reveals it. The details element is
+    // passed in so that the caller can fill it with an exception message later.
+    private static InfoBox CreateErrorBox(string problem, string advice, Pre details)
     {
-        var ctlErrorDetails = new Pre();
-        // Built hidden and always added to the page, so the click handler only has to flip Visible
-        // to report a failure.
-        var ctlFileUploadError = new InfoBox(
+        return new InfoBox(
             InfoBoxType.Error,
-            new P("The file you uploaded is not a valid APK package."),
-            new P("Please select a new file and try again."),
-            ctlErrorDetails
+            new P(problem),
+            new P(advice),
+            details
         )
         {
             Visible = false
         };
+    }
+
+    protected override void CreateChildControls()
+    {
+        // All built hidden and always added to the page, so the click handler only has to flip
+        // Visible on the one that fits the failure. The Pre for a missing file stays empty, since
+        // there is no exception message to show.
+        var ctlNoFileError = CreateErrorBox("No file was selected.", "Please select an APK package file and try again.", new Pre());
+
+        var ctlFeedErrorDetails = new Pre();
+        var ctlFeedError = CreateErrorBox(
+            "The feed could not be opened, so your file was not checked.",
+            "Please make sure that the feed still exists and try again.",
+            ctlFeedErrorDetails
+        );
+
+        var ctlErrorDetails = new Pre();
+        var ctlFileUploadError = CreateErrorBox("The file you uploaded is not a valid APK package.", "Please select a new file and try again.", ctlErrorDetails);
 
         var ctlFile = new AhFileUpload();
 
@@ -61,24 +79,35 @@
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // With no file chosen, the box shows its generic text only, because
-                // ctlErrorDetails is left empty.
                 if (ctlFile.UploadedFile is null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ctlNoFileError.Visible = true;
                     return;
                 }
 
-                // Any exception is reported in the same "not a valid APK package" box, with its
-                // message shown in the Pre block. That includes a failure to load the feed or a
-                // cancelled request.
+                // Separates a feed that failed to load, where the file was never looked at, from a
+                // failure while adding the file.
+                var feedOpened = false;
                 try
                 {
                     using var feed = ApkFeed.GetApkFeed(this.FeedId);
+                    feedOpened = true;
                     await feed.AddPackageAsync(ctlFile.UploadedFile, InstallPackageOptions.None, cancellationToken: this.Context.CancellationToken);
+                }
+                catch (OperationCanceledException) when (this.Context.CancellationToken.IsCancellationRequested)
+                {
+                    // The request was abandoned, which says nothing about the file.
+                    throw;
+                }
+                catch (Exception ex) when (!feedOpened)
+                {
+                    ctlFeedErrorDetails.InnerText = ex.Message;
+                    ctlFeedError.Visible = true;
+                    return;
                 }
                 catch (Exception ex)
                 {
+                    // Any other failure while adding the file ends up here, storage faults included.
                     ctlErrorDetails.InnerText = ex.Message;
                     ctlFileUploadError.Visible = true;
                     return;
@@ -92,6 +121,8 @@
         AhControls.Add(
             this.MainContent,
 
+            ctlNoFileError,
+            ctlFeedError,
             ctlFileUploadError,
             new SlimFormField("Package file:", ctlFile),
             new ActionButtonContainer(ctlUploadButton, new CloseModalButtonLink())
